Three battle tests poll for something to happen, for at most forty seconds: a projectile and a target, the first skeleton, the start of the battle. When the time runs out, none of them says so. The test carries on and fails at a later line with a bare true/false mismatch, an empty-sequence exception or a wrong list of results. A wait that runs out should fail on the spot, say what never came, and list the units on the field with side and health. Waits that succeed should keep their pace and limit, and every existing check should stay.

Three tests here poll the running game with a hand-written for loop. Each loop has two ways out, because its condition joins a round counter with the thing being waited for. After the loop nothing asks which of the two ended it. A wait that succeeded and a wait that gave up look the same to the lines below.

What happens next depends on the test. In the skeleton case the following line calls Single on the active skeletons, so with none on the field the reader gets an InvalidOperationException about an empty sequence. In the tie case the test waits three more seconds and takes its output as if a battle had begun, so the failure probably turns up as a missing result. In the melee and projectile case Assert.True(shot) reports only that true was expected. None of these says that forty seconds went by in vain.

The limits already agree. The projectile loop runs 160 rounds of a quarter second and the other two run 80 rounds of half a second, so all three allow forty seconds. That makes one shared helper natural, with forty seconds as the default limit and half a second as the default step. Only the projectile test has to name its step. I prefer to keep both paces rather than settle on one, since the moment a loop stops decides what state the rest of the test sees.

The smaller alternative is an assertion after each loop. It would repeat the condition three times, and the projectile condition is not a plain expression, because it collects targets over time as well. It would also leave the next polling test free to forget the assertion. A helper that takes the condition as a function makes the deadline part of the wait itself, and the call reads as what it is waiting for.

WaitFor looks first, waits a step if the condition does not hold, and repeats while time remains. One last look follows when the time is up, and that look feeds the assertion. This matters because something that arrives during the final step must still count, as it does in the present projectile loop, which samples after its last wait. With a limit of one second and the default step, the looks fall at zero, half a second and one second, three in all.

The projectile case needs some care, because its condition has side effects. Today the body waits and then samples, so the first sample comes a quarter second in. With the sampling moved into the function there is also a sample at time zero. That can only add a sighting, and the set of targets still grows across looks. The two assertions on shot and targets stay after the wait, so nothing that is checked today is lost, even though the wait now covers the same ground.

The step has to become text, since Play is driven by strings such as "wait 0.5". Plain concatenation of 0.5f under a German culture gives "wait 0,5", which the driver probably does not read as half a second. The loops avoid this today only because the number sits inside a literal. Formatting the step with the invariant culture gives "wait 0.5" everywhere, and the existing import of System.Globalization covers it. The limit is an int, so it brings no decimal separator into the message.

The message should help someone who has only the test output. The name of the missing thing comes first, then the limit, then the units on the field. For each active unit I list its name, alliance and health, which is enough to tell an empty field from one where the expected caster has died. An empty field reads "nobody" rather than trailing off after the colon. Health also uses the invariant culture, so the text does not change with the locale. If the play session itself has failed, its log is appended, because the tests' usual closing check of p.Failed is never reached once the wait throws.

Take the skeleton wait with no skeleton ever appearing. Under the present lines the loop makes 80 half-second waits, falls through, and Single throws with no mention of time or units. Under the new lines the same 80 waits pass, the last look fails, and the message begins "no active skeleton within 40 s; on the field:" followed by the units. If a skeleton is there after the sixth wait instead, both versions stop at that point and Single runs as before.

The helper now decides how three tests fail, so it deserves cases of its own. One counts looks: a condition that holds on the third look must be asked exactly three times, and a wait with a zero limit must still look once. The other lets a one-second wait run out, expects three looks and checks the opening of the message. Both hold the comma locale, and the first ends by checking that the session has not failed, so a step written with a comma would probably show up there.

The listing needs a known value. An archer striking a knight takes 30 × 0.96 = 28.8 from its 400 health, so the message must contain the knight's name, its side and 371.2, with a dot even under the comma locale. I use a zero limit for that wait so that no game time passes between the blow and the listing, and the units get no chance to change the number by fighting on. Catching the general xunit exception type keeps the case from depending on which assertion raises it.

Fixed waits elsewhere are a different matter. Where a test waits a set time and then checks a value, it says that the value holds at that moment, and turning that into polling would accept a value that appears and then vanishes. I leave those alone. The comment at the top of the class describes units as driven by events or by waiting, so it should mention the new way of waiting too.

@@ -3,8 +3,9 @@
  * healing, stat buffs, abilities, feats, pooled summons and the match clock. Booted and Placing
  * give a running Play session, the first by waiting out the boot and the second through
  * MatchTests.Search, and Put then drops a prefab unit on the field with its card's ability and
- * feats. Units are driven by posting events on them or by waiting, and the expected numbers are
- * base stats times factors such as 0.96 and 1.1 per card level.
+ * feats. Units are driven by posting events on them or by waiting, either for a fixed time or with
+ * WaitFor until something is seen, and the expected numbers are base stats times factors such as
+ * 0.96 and 1.1 per card level.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -68,6 +69,30 @@
     /// time pairs.
     /// </summary>
     static Play Placing() => MatchTests.Search(new List<(string, float)>());
+
+    /// <summary>
+    /// Looks at once and then after every step until done holds, with one last look when the time
+    /// is up. A wait that runs out fails right there, saying what never came and who is on the
+    /// field, so the test does not go on to trip over something else.
+    /// </summary>
+    static void WaitFor(Play p, string what, System.Func<bool> done, float step = 0.5f, int seconds = 40)
+    {
+        // The step is always written with a dot, also for tests that hold the comma locale.
+        var wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        for (float t = 0; t < seconds; t += step)
+        {
+            if (done()) return;
+            p.Do(wait);
+        }
+        Assert.True(done(), "no " + what + " within " + seconds + " s; on the field: " + Field() + (p.Failed ? "\n" + p.Log : ""));
+    }
+
+    /// <summary>
+    /// The active units as name, side and health, for the message of a wait that ran out.
+    /// </summary>
+    static string Field() => string.Join(", ", Object.FindObjectsOfType<Unit>()
+        .Select(u => string.Format(CultureInfo.InvariantCulture, "{0} {1} {2:0.#}", u.name, u.Data.Alliance, u.Health))
+        .DefaultIfEmpty("nobody"));
 
     [Fact]
     public void TheHandEnergyAndPlacingATroop()
@@ -121,11 +146,12 @@
         bool shot = false; var targets = new HashSet<Unit>();
         // Waits in quarter-second steps for at most 160 rounds, 40 seconds, until a projectile has
         // been seen and one of our units has had a target.
-        for (int i = 0; i < 160 && !(shot && targets.Count > 0); i++)
+        WaitFor(p, "projectile and target of one of our units", () =>
         {
-            p.Do("wait 0.25"); shot |= Object.FindObjectsOfType<TravelingProjectile>().Length > 0;
+            shot |= Object.FindObjectsOfType<TravelingProjectile>().Length > 0;
             targets.UnionWith(mine.Where(u => u && u.Target).Select(u => u.Target));
-        }
+            return shot && targets.Count > 0;
+        }, step: 0.25f);
         var foes = SpawnManager.Instance.SoldiersSpawnedEnemy.Where(g => g).Select(g => g.GetComponent<Unit>()).Distinct().ToList();
         Assert.True(shot);
         Assert.NotEmpty(targets);
@@ -354,6 +380,39 @@
     static T[] Active<T>(string name) where T : Unit => Object.FindObjectsOfType<T>().Where(u => u.name.StartsWith(name)).ToArray();
 
     [Fact]
+    public void AWaitStopsAtTheFirstLookThatSeesWhatItWants()
+    {
+        using var locale = new CommaLocale();
+        var p = Booted();
+        int looks = 0;
+        WaitFor(p, "third look", () => ++looks == 3);
+        Assert.Equal(3, looks);
+        // With no time at all there is still one look.
+        WaitFor(p, "fourth look", () => ++looks == 4, seconds: 0);
+        Assert.Equal(4, looks);
+        Assert.False(p.Failed, p.Log);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutSaysWhatNeverCameAndWhoIsOnTheField()
+    {
+        using var locale = new CommaLocale();
+        var p = Booted();
+        int looks = 0;
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(p, "dawn", () => ++looks < 0, seconds: 1));
+        // One look at the start, one after half a second and the last at the full second.
+        Assert.Equal(3, looks);
+        Assert.Contains("no dawn within 1 s", e.Message);
+        var a = Put("Archer", Alliances.Player1, Vector3.zero);
+        var k = Put("Knight", Alliances.Player2, new Vector3(2, 0, 0));
+        a.Post(Events.UnitMeleeAttack, a, k);
+        e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(p, "dusk", () => false, seconds: 0));
+        // The knight is listed with 400 − 30 × 0.96 = 371.2, written with a dot.
+        Assert.Contains(k.name + " " + Alliances.Player2 + " 371.2", e.Message);
+        Assert.False(p.Failed, p.Log);
+    }
+
+    [Fact]
     public void SummonsUnparkPooledMinionsAndADeathShowsItsEffectAndPowerLost()
     {
         using var locale = new CommaLocale();
@@ -364,7 +423,7 @@
         p.Do("wait 6", "click CardSlot0", MatchTests.Tap(new Vector3(0, 0, -5)), "wait 5", "click CardSlot5", MatchTests.Tap(new Vector3(0, 0, -14)));
         var golem = Active<Unit>("Golem").Single(); var necro = Active<Unit>("Necromancer").Single();
         // Waits in half-second steps, for at most 40 seconds, for the first active skeleton.
-        for (int i = 0; i < 80 && Active<Minion>("Skeleton").Length == 0; i++) p.Do("wait 0.5");
+        WaitFor(p, "active skeleton", () => Active<Minion>("Skeleton").Length > 0);
         var sk = Active<Minion>("Skeleton").Single();
         int level = necro.GetComponent<AiSpawnController>().Level;
         // The exponent here is the plain level: level 2 gives round(120 × 1.21) = 145 health and
@@ -406,7 +465,7 @@
         PlayerInfos.Instance.MyGeneralStats.Stats.Single(s => s.Name == "MatchTimeLimit").Value = "1";
         p.Do("wait 2", "click CardSlot0", MatchTests.Tap(new Vector3(0, 0, -9)));
         // Waits up to 40 seconds for the battle to start under the one-unit time limit.
-        for (int i = 0; i < 80 && !Timer.battleStarted; i++) p.Do("wait 0.5");
+        WaitFor(p, "start of the battle", () => Timer.battleStarted);
         var o = p.Do("wait 3", "show");
         // Only one result call may be recorded and it must be Tie; the earned trophies show 0 and
         // the total stays at 100.
